The auction screens only learn that the next action will ask for the check code when the check box opens in the player's face. Until then a flagged player sees no sign of it, and a price high enough to need the code looks like any other. Let a screen ask beforehand whether an action, or an action at a given price, will need the code, and let it hear when the click-based answer changes, so that it can mark its buttons in time. Existing calls must keep behaving as they do, including which actions are stopped and in what order things run.

Today the decision between running an action at once and opening MacroCheckBoxUI exists only as a branch inside the two Verify methods. One branches on macroChecker.IsMacro(), the other on price < macroPrice. A caller hands over its action and finds out the answer by what happens next. The only other trace is the Debug.LogError in Action when a click gets the checker to report a macro, and that goes to the console, where no screen can react to it.

That is awkward for the auction screens. The favourite, roster, search and recruit UIs all pass their actions through OnVerify, and none of them can put a hint on a button beforehand without risking that it runs the action. A screen could reach into the public macroChecker field and repeat the price comparison itself, but then the rule lives in several places and can drift from what Verify really does.

So I want two things here: a question that has no effect on the action, and a signal when the click-based answer flips. The question is NeedVerify, in two forms that mirror the two Verify methods. Without a price it returns macroChecker.IsMacro(); with a price it returns price >= macroPrice. Both Verify methods then branch on NeedVerify, so the hint and the gate cannot disagree about the rule.

Turning the price comparison around needs care at the boundary. Suppose macroPrice is 50000. Under the present lines a price of 49999 satisfies price < macroPrice and the action runs at once, while 50000 does not and the check box opens. Under the new lines NeedVerify(49999) is false, so its negation lets the action run, and NeedVerify(50000) is true, so the box opens. Both operands are whole numbers, so the negated form is exactly equivalent.

For the signal I prefer an event over asking every screen to poll. The answer moves at a handful of known moments, and this class is already present at each of them: after a click is checked in Action, after Setting in Init, after the checker is switched in Active, and after Restart once the player clears the box. Polling would work with the question alone, but every screen would need its own per-frame comparison with the previous value. One private method, NotifyNeedVerify, can do that comparison once for all of them.

NotifyNeedVerify keeps the last reported answer in lastNeedVerify, which starts false, and returns early when nothing has changed. Take a player whose third click is the one that makes IsMacro() true. Today that click logs the warning and nothing else happens until the next Verify. With the change, the first two clicks notify nobody, the third still logs the warning and then passes true to the listeners. When the player clears the box, the action runs, the checker restarts, and listeners receive false, provided IsMacro() answers false after Restart, which is the point of restarting it.

The order inside the check box callback matters. The user action runs first and Restart second, and I keep that. The notification comes last, because before Restart the answer would still be the old one. If the action itself leads to a call such as OnActive(false), that call may notify on its own; the later one then finds the same answer and stays quiet. I also store the new answer before calling the listeners, so a listener that triggers another notification does not cause the same change to be reported again.

The price form deliberately has no event. Its answer depends on the price a screen passes in and on macroPrice, not on the clicks, so there is no single value to announce. A screen showing a price knows when that price changes and can simply ask again. The comment on needVerifyChanged says this, because otherwise someone could expect a signal that never comes.

A late listener is the other case worth settling. If a screen opens after the checker has already reported a macro, no change is pending and the event stays silent. I could call each new listener immediately with the present answer, but then a notification would no longer mean a change. Instead the screen reads OnNeedVerify() once when it opens and listens from there, and the comment on OnAddListener spells that out. A screen that goes away should call OnRemoveListener, since the singleton probably outlives it and would otherwise hold on to it.

The static side follows the existing pattern of On* methods that route to the singleton: OnNeedVerify with and without a price, and the pair for adding and removing a listener. No present signature changes, so PlayerRecruitAuctionScene can go on calling OnActive and OnAction, and the UIs OnVerify, as they do now. With no listeners attached, the null test leaves the event as a no-op. Both check box calls keep their numbers, 933125 and 933128.

One assumption still has to be checked in MacroChecker: that IsMacro() only answers and does not count or alter anything. Both Action and Verify already call it repeatedly, so it is probably harmless, but screens may now ask more often. I use it and not some separate reading of the state because it is the very value that Verify branches on. If its answer could also lapse with time alone, the event would lag until the next of the moments above, while NeedVerify would still be right whenever asked.

A test should pin down that NeedVerify() agrees with what Verify(userAction) does before and after the checker reports a macro, and that the price form is false one below macroPrice and true exactly at it. It should attach a listener and expect a single true on the click that tips the checker, then a single false after the box is cleared, with the user action already run by then. Finally it should clear a box opened by price alone, with the checker never having reported a macro, and expect no notification at all.

@@ -2,8 +2,9 @@
  * Gates auction actions behind an anti-macro check built on a shared MacroChecker. Init loads its
  * limits from GameCommonTBL, Active switches it on or off, and Action feeds each left-click
  * position to it while it runs and has not flagged a macro. Verify runs a user action directly, or
- * only after the player clears MacroCheckBoxUI, which also restarts the checker. The static On*
- * methods route each call to the singleton instance.
+ * only after the player clears MacroCheckBoxUI, which also restarts the checker. NeedVerify tells
+ * beforehand which of the two it will be, and needVerifyChanged fires when the checker's answer
+ * changes. The static On* methods route each call to the singleton instance.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
     public MacroChecker macroChecker = new MacroChecker();
 
+    /// <summary>
+    /// Fires with the new answer of NeedVerify() when that answer changes. It does not cover
+    /// NeedVerify(price), whose answer does not depend on the checker.
+    /// </summary>
+    public event System.Action<bool> needVerifyChanged;
+
+    // Answer last reported through needVerifyChanged, so that the same one is not reported twice.
+    private bool lastNeedVerify = false;
+
     #endregion Field
 
     #region Property
@@ -70,11 +80,13 @@
     public void Init()
     {
         macroChecker.Setting(macroCount, capacity, expireTime, limitClickCount);
+        NotifyNeedVerify();
     }
 
     public void Active(bool value)
     {
         macroChecker.Active(value);
+        NotifyNeedVerify();
     }
 
     public void Action()
@@ -90,7 +102,39 @@
 
             if (macroChecker.IsMacro())
                 Debug.LogError("[Warning] Macros are detected in the auction!!");
-        }
+
+            NotifyNeedVerify();
+        }
+    }
+
+    /// <summary>
+    /// True while Verify(userAction) would open the check box instead of running the action.
+    /// </summary>
+    public bool NeedVerify()
+    {
+        return (macroChecker.IsMacro());
+    }
+
+    /// <summary>
+    /// True when Verify(userAction, price) would open the check box: any price at or above
+    /// macroPrice, whatever the checker's state.
+    /// </summary>
+    public bool NeedVerify(long price)
+    {
+        return (price >= macroPrice);
+    }
+
+    private void NotifyNeedVerify()
+    {
+        bool needVerify = NeedVerify();
+
+        if (needVerify == lastNeedVerify)
+            return;
+
+        lastNeedVerify = needVerify;
+
+        if (null != needVerifyChanged)
+            needVerifyChanged(needVerify);
     }
 
     public void Verify(System.Action userAction)
@@ -98,7 +142,7 @@
         if (null == userAction)
             return;
 
-        if (!macroChecker.IsMacro())
+        if (!NeedVerify())
         {
             userAction();
         }
@@ -108,6 +152,7 @@
             {
                 userAction();
                 macroChecker.Restart();
+                NotifyNeedVerify();
             }
             , 933125);
         }
@@ -123,7 +168,7 @@
         if (null == userAction)
             return;
 
-        if (price < macroPrice)
+        if (!NeedVerify(price))
         {
             userAction();
         }
@@ -133,6 +178,7 @@
             {
                 userAction();
                 macroChecker.Restart();
+                NotifyNeedVerify();
             }
             , 933128);
         }
@@ -163,5 +209,28 @@
         Singleton<AuctionMacroBlocker>.Inst.Verify(userAction, price);
     }
 
+    public static bool OnNeedVerify()
+    {
+        return Singleton<AuctionMacroBlocker>.Inst.NeedVerify();
+    }
+
+    public static bool OnNeedVerify(long price)
+    {
+        return Singleton<AuctionMacroBlocker>.Inst.NeedVerify(price);
+    }
+
+    /// <summary>
+    /// The listener hears later changes only; read OnNeedVerify() for the answer at this moment.
+    /// </summary>
+    public static void OnAddListener(System.Action<bool> listener)
+    {
+        Singleton<AuctionMacroBlocker>.Inst.needVerifyChanged += listener;
+    }
+
+    public static void OnRemoveListener(System.Action<bool> listener)
+    {
+        Singleton<AuctionMacroBlocker>.Inst.needVerifyChanged -= listener;
+    }
+
     #endregion Function
 }
